Looking up records for several values of one indexed field means calling the exact-match SelectAsync once per value. Every call takes the access lock and asks for the same index again, so a screen that wants thirty keys pays that cost thirty times. Please add a public SelectAnyAsync to NinjaDbPro that takes the property name and a set of values and pays those costs once per set. Repeated values should not repeat records, results should follow the order of the values given, no match should give an empty list, and a null set should be rejected. Existing SelectAsync calls must behave as they do now.

The exact-match SelectAsync is the natural call for keyed reads, and part of its cost per call is fixed whatever the value is. It opens a scope on accessLock, awaits GetIndexByNameAsync for the property, then awaits QuerySingleIndexExactMatch for one value. Only the last of those depends on the value. A caller with a set of keys has to loop, so the scope and the index request are repeated for every key although the property name never changes between iterations.

How expensive the repeated GetIndexByNameAsync is depends on the mapper. It probably keeps an index in memory once it has been read, in which case the repeat is a cheap check; if it goes back to storage, the repeat dominates everything else. Either way it is work whose answer the loop already has, and the lock traffic comes on top, with each iteration competing again with whatever else is using the same database object.

The tempting alternative is to remember inside this class which indexes are loaded and skip the request. I don't want that. The class would then need to know every event that drops or replaces an index, and that knowledge belongs to the mapper. A stale flag would turn a slow read into a wrong one. The other route open to callers, the SelectAsync that returns the whole index followed by a filter in memory, takes the lock once but materializes records for every value, which is a poor trade when a few keys are wanted out of many.

So I give the set its own entry point, SelectAnyAsync. It opens one scope, checks once that the database is open, asks for the index once, and then runs the existing QuerySingleIndexExactMatch for each distinct value. The matching rule stays where it is today, in the mapper, and the new method only decides how often the surrounding work happens. The single-value method keeps its code exactly; I only add documentation pointing to the set version and a comment noting that both must use the same lookup.

I considered making this another SelectAsync overload and rejected it, because existing calls could change meaning. With TKey given as string and a literal null as the value, the compiler could not choose between a string and a sequence of strings, so valid code would stop compiling. With TKey given as object and a list of strings as the value, the sequence overload would win silently. A separate name avoids both. The callers I know of construct NinjaDbPro and work through the instance or call its static methods, and an extra method with a new name does not disturb them.

Take the property "YearsOld" and the values 30, 41 and 30, where two records hold 30 and one holds 41. Today that is three calls, hence three scopes, three index requests and three lookups, and a caller who joins the results ends up with five records because those for 30 appear twice. With SelectAnyAsync it is one scope, one index request and two lookups, giving three records: the two for 30 first, then the one for 41. With thirty distinct keys the scopes and index requests drop from thirty each to one each, while the lookups stay at thirty.

The values are copied and made distinct before the lock is taken. A caller may pass a lazy sequence, and that sequence may be slow or may itself query this database. Enumerating it inside the scope would hold the lock for the length of someone else's work, and could block on itself if the lock is not reentrant. I keep a list beside the hash set because a set does not promise an enumeration order, and the result order should follow the first appearance of each value.

A few edges need a decision. The existing comment says that a value with no match yields whatever the lookup yields, so I don't assume a list comes back: a null result is skipped, and the caller always receives a fresh list, possibly empty, rather than one the mapper might hold on to. An empty set still goes through the open check, so a closed database is treated as it is for other selects, but it asks for no index. A null sequence is a programming error and surfaces as an ArgumentNullException when the task is awaited.

Two costs remain. The single scope is held for all the lookups together, so another caller may wait longer at one stretch than between the separate calls of a loop, though the total time under the lock should be lower. Also, distinctness uses the default equality of TKey. If the index compares strings without regard to case, "Ann" and "ANN" would count as two values here and could bring the same records twice; that still has to be checked against the mapper.

A test should insert records with known ages, call SelectAnyAsync with 30, 41 and 30, and pin both the count of three and the order. Further cases should cover a value that matches nothing beside one that does, an empty set, a null set, and a single value compared with what SelectAsync returns for it. If the mapper can be observed, the most useful check is that the index is requested once for a set of several values, since that is the whole point of the method.

@@ -52,6 +52,10 @@
         /// <typeparam name="TKey">Type of the indexed value</typeparam>
         /// <param name="indexPropertyName">The property name of the field. ie "YearsOld"</param>
         /// <returns>Records of the index</returns>
+        /// <remarks>
+        /// Returns the records of every value. When only certain values are wanted, use
+        /// <see cref="SelectAnyAsync{T, TKey}"/> instead of filtering this result.
+        /// </remarks>
         public async Task<List<SingleIndexRecord<T, TKey>>> SelectAsync<T, TKey>(string indexPropertyName) where T : class, new()
         {
             using (accessLock.CreateScope())
@@ -80,6 +84,10 @@
         /// <param name="indexPropertyName">The property name of the field. ie "YearsOld"</param>
         /// <param name="indexValue">The value of the field</param>
         /// <returns>Records that have a matching value</returns>
+        /// <remarks>
+        /// Every call takes the access lock and requests the index. To look up several values of
+        /// the same field, use <see cref="SelectAnyAsync{T, TKey}"/>, which does both only once.
+        /// </remarks>
         public async Task<List<SingleIndexRecord<T, TKey>>> SelectAsync<T, TKey>(string indexPropertyName, TKey indexValue) where T : class, new()
         {
             using (accessLock.CreateScope())
@@ -89,11 +97,66 @@
                 await databaseContext.Mapper.GetIndexByNameAsync<T>(indexPropertyName).ConfigureAwait(false);
 
                 // Only records whose indexed value equals indexValue are returned; with no match
-                // the result is whatever the index lookup yields for that value.
+                // the result is whatever the index lookup yields for that value. SelectAnyAsync
+                // must use this same lookup, so that both agree on what counts as a match.
                 var list = databaseContext.Mapper.QuerySingleIndexExactMatch<T, TKey>(indexPropertyName, indexValue);
 
                 var returnValue = await list.ConfigureAwait(false);
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Select all records of a single index where the field equals any of several values.
+        /// The access lock is taken once and the index is requested once for the whole set.
+        /// </summary>
+        /// <typeparam name="T">Type you are searching on</typeparam>
+        /// <typeparam name="TKey">Type of the indexed value</typeparam>
+        /// <param name="indexPropertyName">The property name of the field. ie "YearsOld"</param>
+        /// <param name="indexValues">The values of the field. A repeated value is looked up once</param>
+        /// <returns>Matching records, in the order the values are first given. Empty when nothing matches</returns>
+        public async Task<List<SingleIndexRecord<T, TKey>>> SelectAnyAsync<T, TKey>(string indexPropertyName, IEnumerable<TKey> indexValues) where T : class, new()
+        {
+            if (indexValues == null)
+            {
+                throw new ArgumentNullException("indexValues");
+            }
+
+            // The caller's sequence is read before the lock is taken, because it may be lazy and
+            // slow, or may itself query this database. The list keeps the order of the values.
+            var seenValues = new HashSet<TKey>();
+            var distinctValues = new List<TKey>();
+            foreach (var indexValue in indexValues)
+            {
+                if (seenValues.Add(indexValue))
+                {
+                    distinctValues.Add(indexValue);
+                }
+            }
+
+            var records = new List<SingleIndexRecord<T, TKey>>();
+
+            using (accessLock.CreateScope())
+            {
+                EnsureDatabaseOpen();
+
+                if (distinctValues.Count == 0)
+                {
+                    return records;
+                }
+
+                await databaseContext.Mapper.GetIndexByNameAsync<T>(indexPropertyName).ConfigureAwait(false);
+
+                foreach (var indexValue in distinctValues)
+                {
+                    var matches = await databaseContext.Mapper.QuerySingleIndexExactMatch<T, TKey>(indexPropertyName, indexValue).ConfigureAwait(false);
+                    if (matches != null)
+                    {
+                        records.AddRange(matches);
+                    }
+                }
+
+                return records;
             }
         }
         #endregion
